The login dialog depends on its caption texts being found. If the English resources are missing, the lookup throws while the dialog is being constructed, so nobody can sign in because of a button label. If only one text is missing or empty, nothing catches it and a button may end up without a caption.

A caption problem should never stop the dialog from opening. The login button, the "or" label and the cancel button should each show a readable English text when theirs cannot be found, and a trace warning should say which caption is affected and why. Captions that resolve today must stay the same.

SetText fills three captions the same way: it asks the ComponentResourceManager for a string under EnglishCulture and chains GetTranslation straight onto the result. Nothing stands between the lookup and the assignment, so whatever goes wrong in the lookup goes wrong in SetText. The header comment says that the constructor sets the captions, which means a failure there is a failure to create the dialog at all.

The lookup can fail in two distinct ways. ResourceManager.GetString throws MissingManifestResourceException when it finds no usable resource set, for example when the embedded resources were not built in or their name no longer matches the type. When the set exists but the name does not, it returns null without complaint. Today the first case escapes from SetText, and the second passes null into GetTranslation. What that does with null still has to be checked, but neither an exception nor an empty caption is any good here.

The cost is out of proportion to the cause. CustomMsalWebUiCF creates the form with a plain constructor call, so an exception from a caption lookup surfaces there and the sign-in probably ends before the browser is ever shown. A null that slips through is milder but still awkward: a cancel button with no text on it leaves the user guessing how to get out of a modal dialog.

I want the fallback at the level of a single caption. Wrapping the whole of SetText in one try block would be shorter, but the first failure would skip every assignment after it, so one missing text would cost the others as well. It would also do nothing for the null case, which raises no exception at the lookup. A small helper that resolves one caption from a resource name and a fallback treats both cases alike and keeps SetText readable.

For the fallback texts I choose plain English constants: "Login", "or" and "Cancel". The lookup already asks for the English text and treats it as the source for translation, so an English constant fits the same slot. It goes through GetTranslation exactly as a found resource does, so a project that can translate "Cancel" may still show it in the user's language. If the translation comes back null or empty, the helper returns the English text, because a readable word beats a blank button.

I keep the catch narrow. MissingManifestResourceException is the one that means the resources are not there, and it is the one a fallback honestly answers. Catching Exception would also hide mistakes that have nothing to do with missing texts. GetTranslation stays outside the try block for the same reason: I do not know that its failures mean a missing caption, so an exception from it still propagates as it does now.

The fallback must not hide the defect from whoever maintains the resources, so the helper writes a trace warning with the resource name, the reason and the text used instead. The reason is the exception message when the lookup threw, and otherwise a statement that the entry is missing or empty. A trace warning suits this better than a message box, since the person signing in can do nothing about it and the dialog works anyway.

Take a resource set without an entry for Constants.CancelResource. Under the present lines GetString returns null and null.GetTranslation() decides the outcome. Under the new lines the caption is null, a warning names the resource, "Cancel" goes through GetTranslation, and the button shows the translation or "Cancel" itself. Now take a build with no resource set at all. At present the very first lookup, the one for buttonAutoLogin, throws and the other two captions are never reached. With the helper each of the three lookups fails on its own, three warnings are traced, and all three controls get text.

When the resources are complete the result does not move. An entry holding "Cancel" is non-empty, so no warning is written and the value passes through GetTranslation as before. The one deliberate difference for an existing entry is an empty one, or one whose translation is empty: it now yields readable text. labelHeader is assigned string.Empty directly, not through a lookup, so it stays blank on purpose and must not go through the helper.

A test should pin down four things: a missing entry gives the English fallback, a missing resource set does not throw and still captions all three controls, an empty translation gives the untranslated text, and a present entry gives exactly its translation with no warning. The comments need to follow too. Both the header and the note in SetText describe the captions as if the lookup always succeeds, so each should mention the built-in English text.

@@ -4,7 +4,8 @@
  * The constructor gives the model this form's Close as its close action, builds the controls,
  * grows the dialog to fit the screen and sets captions. It then routes button clicks and browser
  * navigation to the model. Cancel calls the model's Close with false and the login button calls it
- * with true.
+ * with true. A caption that cannot be looked up falls back to a built-in English text, so that a
+ * resource problem does not keep the dialog from opening.
  */
 using Peldevio.ApplicationFramework.Common.Dynamics;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -16,11 +17,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 class OidcLoginForm : DialogForm
 {
     #region Fields
+
+    // English captions used when the resources cannot supply a text.
+    private const string FallbackLoginCaption = "Login";
+    private const string FallbackOrCaption = "or";
+    private const string FallbackCancelCaption = "Cancel";
 
     private readonly OidcLoginFormModel formModel;
 
@@ -63,11 +70,13 @@
     private void SetText()
     {
         // Captions are looked up in the English resources and then passed through GetTranslation.
+        // Each caption has its own built-in English text, so one missing entry does not affect
+        // the others. The header is left blank on purpose.
         var resources = new ComponentResourceManager(typeof(OidcLoginForm));
         this.labelHeader.Text = string.Empty;
-        this.buttonAutoLogin.Text = resources.GetString(Constants.OIDButtonResource, MultiLanguageCFExtension.EnglishCulture).GetTranslation();
-        this.labelOr.Text = resources.GetString(Constants.OrResource, MultiLanguageCFExtension.EnglishCulture).GetTranslation();
-        this.buttonCancel.Text = resources.GetString(Constants.CancelResource, MultiLanguageCFExtension.EnglishCulture).GetTranslation();
+        this.buttonAutoLogin.Text = GetCaptionOrFallback(resources, Constants.OIDButtonResource, FallbackLoginCaption);
+        this.labelOr.Text = GetCaptionOrFallback(resources, Constants.OrResource, FallbackOrCaption);
+        this.buttonCancel.Text = GetCaptionOrFallback(resources, Constants.CancelResource, FallbackCancelCaption);
     }
 
     private void MakeFormResizeable()
@@ -89,6 +98,37 @@
         this.labelOr.Top += heightDiff;
         this.buttonCancel.Top += heightDiff;
         this.buttonAutoLogin.Top += heightDiff;
+    }
+
+    private static string GetCaptionOrFallback(ComponentResourceManager resources, string resourceName, string fallbackCaption)
+    {
+        string caption = null;
+        var reason = "the entry is missing or empty";
+
+        // GetString throws when there is no resource set at all, but returns null when only the
+        // entry is missing. Both cases end in the fallback below.
+        try
+        {
+            caption = resources.GetString(resourceName, MultiLanguageCFExtension.EnglishCulture);
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            reason = ex.Message;
+        }
+
+        if (string.IsNullOrEmpty(caption))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Login dialog caption '{0}' could not be loaded ({1}). Using '{2}' instead.",
+                resourceName,
+                reason,
+                fallbackCaption);
+            caption = fallbackCaption;
+        }
+
+        // An untranslated caption is still better than a blank button.
+        var translation = caption.GetTranslation();
+        return string.IsNullOrEmpty(translation) ? caption : translation;
     }
 
     private void AddEventListeners()
